Large floating objects such as rafts, logs and boats only take their lift from their corners. Everything else about them treats them as a small ball around the centre of mass. How deep they sit is judged from that ball, so drag and entry splashes switch on and off at the wrong moments. A body whose colliders live on child objects gets a default size, which makes its speed drag as strong as a pebble's. A log tipping in end-first throws no splash, and a rocking raft keeps see-sawing for a long time. Large bodies should be judged by their whole shape in all of these.

Today `Apply` computes `sub` for every body the same way. It treats the centre of mass as a sphere of radius `info.r` and ramps `sub` from 0 to 1 as that sphere goes under. For ordinary bodies that is fine. For a body with `info.spread` set, only the lift uses the eight corners of its learned shape. The freshness test for splashes, the early return on `sub <= 0f`, the drag factor `k` and the heave term in `Drag` all still use the sphere value. `info.r` is itself a poor fit for these bodies. `Info` averages the half-extents of `rb.GetComponents<Collider>()`, which only looks at the rigidbody's own object. `LearnShape` walks `GetComponentsInChildren`. A raft built from child planks therefore keeps the 0.15 default.

A concrete case shows the mismatch. Take a raft with half-extents 2, 0.2 and 1 at scale 1, colliders on children, shape centre at the centre of mass, and ignore the swell. Its `r` is 0.15. Floating level with its centre 0.1 m above `top`, the sphere gives `below = -0.1 + 0.15 = 0.05` and `sub = 0.05 / 0.3 ≈ 0.167`. The corners see it differently. `localExtents` is 1.6, 0.16 and 0.8, so `maxC = max(0.04, 0.16 · 2) = 0.32`. The bottom corners sit 0.06 below the surface and read `0.06 / 0.32 + 0.5 ≈ 0.69`. The top corners sit 0.26 above and clamp to 0. The mean coverage is about 0.34, twice what drag was told. The speed drag uses `0.075 / w` with `w = max(0.06, r)`. At r 0.15 that gives 0.5, while the raft's real mean half-extent of about 1.07 would give about 0.07. So the raft is dragged like a fist-sized stone.

The fix is to let the corners decide everything for spread bodies. I pull the corner loop out of the buoyancy branch into a helper that runs right after the sphere `sub` is computed. The helper fills two small static buffers with the world corner points and their coverage, and remembers the lowest corner. It returns the mean coverage, and that value replaces `sub` for spread bodies. The buoyancy branch then just reads the buffers. Nothing moves the body between the helper call and the lift, since forces only act at the next physics step. The points, the swell time `now` and the `maxC` ramp are the same as before, so the lift on a spread body is exactly what it was.

I considered keeping the sphere test and only enlarging `r` for spread bodies. That does not work: a sphere cannot describe a long thin body lying flat or standing on end. The corner coverage is already computed and already drives the lift, so reusing it keeps lift, drag and splash in agreement at no extra cost. Static buffers fit because `Apply` runs on the physics step, one body at a time, and `done` already ensures each body is handled once per step. A field on `RigInfo` would cost eight points per cached body for no gain.

For the drag width I set `info.r` at the end of `LearnShape`, when it marks a body as spread. The new value is the mean world half-extent of the whole shape: the local extents `ex2` times the absolute lossy scale on each axis, averaged and clamped to the same 0.05 to 1.5 range as in `Info`. This keeps the existing meaning of `r` as a mean half-extent, now measured over child colliders too. It is also taken in the body's own frame, but from the corners of the colliders' axis-aligned bounds, so it still depends on how the body was turned when it was learned. `long2` must exceed 0.5 for the body to be spread, so the mean is at least about 0.17 and the lower clamp never bites here. In the raft example `r` becomes about 1.07.

The splash gains a better entry point. For spread bodies the test uses the lowest corner and `rb.GetPointVelocity` at that corner, not the centre of mass and its velocity. A log tipping over rotates its far end down fast while its centre barely falls. Until now `v.y` at the centre stayed above -2.2, and no splash appeared. Now the end's own downward speed is checked, and the splash is placed at that end's x and z on the surface. The magnitude formula is unchanged and just reads the corner's speed, so the worked example in the comment still holds. Unit bodies and small loose objects keep `hit = com` and `hv = v`, so their splashes behave exactly as today.

The early return changes meaning for spread bodies. Previously a raft could pass `sub > 0` on its sphere while every corner had zero coverage. It then got no lift but still got drag and the stream. Now it returns when its corners are dry, which is the intended behaviour. `lastSub` now stores the corner mean for these bodies, so the `lastSub <= 0.01f` half of the freshness test agrees with what the body does.

Rocking is the remaining gap. The only damping of rotation in `Drag` is `1 / (1 + (0.7 + 0.12 · spin) · k · dt)`. With default drag, a calm spin and `sub` at 0.5, `k` is 0.5 and the rate is about 0.35 per second. The corner lift acts like eight springs, so a raft that dips one end oscillates with almost nothing taking energy out. I add a per-corner force for spread bodies. It opposes the vertical velocity of each covered corner, minus the body's own vertical velocity, so only the part of the motion that comes from spin is resisted. Heave is already handled by the `heave` term in `damp`, and it now works from the corner mean, so subtracting the body velocity avoids damping heave twice.

I considered weighting each corner by `4c(1 − c)` to mirror the heave term. For a flat raft floating level, as in the example above, the top corners read 0, so they would give zero and only the bottom corners would damp the rocking at rest height. Weighting by coverage `c` is simpler and acts wherever a corner is actually in the water.

Each corner stands for an eighth of the mass. The force is `part · vy · cut / dt`, so over one step it takes about `cut` of that corner's rocking speed. `cut` is `3 · c · cd · dt`, capped at 0.25. At `dt` 0.02, default drag and full coverage that is 0.06, the same order as the heave term gives a level body. The cap keeps a long step or a drag setting of 3 from throwing the body back the other way. The force goes through `AddForceAtPosition` rather than setting `angularVelocity` directly. That leaves the rotation to the physics engine's own inertia tensor, which is probably not box-shaped for most props. It uses the same call style as the lift.

`Drag` needs a flag telling it whether the body is spread. I append a `bool spread` parameter and keep `top` and `com` in place. The method is private and only `Apply` calls it. I also hoist the clamped `Cfg.WaterDrag` value into a local `cd`, since it is now read three times. The existing computations of `k` and `damp` are unchanged in value. `Apply` keeps its signature. The trigger hook and the melee duel code pass a rigidbody, a surface height, a `DataHandler` and a stream as before, and unit bodies never take the new path, because `spread` is only set for bodies without a `DataHandler`.

A test should cover a large loose box of known extents placed level at several heights against a fixed `top` with swell excluded. It should check that `sub` equals the mean of the eight ramps and that the lift per corner is unchanged from the old loop. A second case should spin the box about a horizontal axis, apply drag once, and confirm the angular speed falls while a purely vertical velocity gets no extra corner force. A third should tip a long body with its centre nearly still and its end falling faster than 2.2 m/s, and expect a splash at that end. Small loose objects and unit limbs should give identical forces before and after.

@@ -64,6 +64,12 @@
         private static float stepTime = -1f;
         private static float nextPurge;
         private static int errors;
+
+        // The corners of the body being handled, their coverage and the lowest of them. Apply
+        // fills them once per body and step, and the lift, the splash and the drag read them.
+        private static readonly Vector3[] cornerP = new Vector3[8];
+        private static readonly float[] cornerC = new float[8];
+        private static int cornerLow;
 
         // Names of things lighter than water.
         private static readonly string[] FloatWords = {
@@ -238,6 +244,10 @@
                 info.spread = true;
                 info.localCenter = b.center;
                 info.localExtents = ex2 * 0.8f;   // keep the corners off the ground
+                // Its drag width is the mean world half-extent of the whole shape, children
+                // included, not only of the colliders on the body's own object.
+                info.r = Mathf.Clamp((ex2.x * Mathf.Abs(scale.x) + ex2.y * Mathf.Abs(scale.y)
+                                    + ex2.z * Mathf.Abs(scale.z)) / 3f, 0.05f, 1.5f);
             }
             catch { info.spread = false; }
         }
@@ -247,6 +257,35 @@
         {
             return 0.035f * Mathf.Sin(t * 1.25f + p.x * 0.37f + p.z * 0.29f)
                  + 0.020f * Mathf.Sin(t * 2.10f - p.x * 0.53f + p.z * 0.61f);
+        }
+
+        // Finds the eight corners of a body buoyed at its shape and how far each is covered by
+        // the swelling water, fills the corner buffers and returns the mean coverage, which
+        // stands in for the body's submergence.
+        private static float Corners(Rigidbody rb, RigInfo info, float top, float now)
+        {
+            Transform t = rb.transform;
+            Vector3 e = info.localExtents;
+            // The ramp depth is twice the smallest local extent in y-scaled metres, at least
+            // 4 cm. A corner reaches half coverage when it sits exactly at the swelling surface.
+            float maxC = Mathf.Max(0.04f, Mathf.Min(e.x, Mathf.Min(e.y, e.z)) * 2f
+                        * Mathf.Max(0.01f, Mathf.Abs(t.lossyScale.y)));
+            float sum = 0f;
+            cornerLow = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 lp = info.localCenter + new Vector3(
+                    (i & 1) == 0 ? -e.x : e.x,
+                    (i & 2) == 0 ? -e.y : e.y,
+                    (i & 4) == 0 ? -e.z : e.z);
+                Vector3 p = t.TransformPoint(lp);
+                float cov = Mathf.Clamp01((top + Swell(p, now) - p.y) / maxC + 0.5f);
+                cornerP[i] = p;
+                cornerC[i] = cov;
+                sum += cov;
+                if (p.y < cornerP[cornerLow].y) cornerLow = i;
+            }
+            return sum / 8f;
         }
 
         // Called for every Rigidbody in the water; each is handled once
@@ -285,6 +324,10 @@
             // sub is 1; when it sits r above, sub is 0; when it is level with the top, sub is 0.5.
             float below = top - com.y + regions;
             float sub = Mathf.Clamp01(below / (2f * regions));
+            // A body buoyed at its corners takes its submergence from them instead: a long raft
+            // is not a sphere around its centre of mass.
+            bool spread = info.spread && !info.unitBody;
+            if (spread) sub = Corners(rb, info, top, now);
 
             // A fresh entry into the water.
             bool fresh = now - info.lastSeen > 0.25f || info.lastSub <= 0.01f;
@@ -293,7 +336,17 @@
             if (sub <= 0f) return;
 
             Vector3 v = rb.velocity;
-            if (fresh && v.y < -2.2f)
+            // The splash rises where the body meets the water: a large body strikes with its
+            // lowest corner, and at that corner's own speed, so a log tipping in end first still
+            // throws one.
+            Vector3 hit = com;
+            Vector3 hv = v;
+            if (spread)
+            {
+                hit = cornerP[cornerLow];
+                hv = rb.GetPointVelocity(hit);
+            }
+            if (fresh && hv.y < -2.2f)
             {
                 bool display = info.main || dh == null || info.unitBody;
                 if (display && (rb.mass > 1.5f || info.main))
@@ -307,9 +360,9 @@
                         lastSplash[key] = now;
                         // Worked example: falling at 7.5 m/s with mass 8 gives (7.5 - 1.5) / 6 = 1
                         // and sqrt(8 / 8) = 1, so the magnitude is 1.
-                        float mag = Mathf.Clamp((-v.y - 1.5f) / 6f, 0.15f, 2f)
+                        float mag = Mathf.Clamp((-hv.y - 1.5f) / 6f, 0.15f, 2f)
                                   * Mathf.Clamp(Mathf.Sqrt(rb.mass / 8f), 0.5f, 1.6f);
-                        WaterFX.Splash(new Vector3(com.x, top, com.z), mag, v);
+                        WaterFX.Splash(new Vector3(hit.x, top, hit.z), mag, hv);
                     }
                 }
             }
@@ -321,31 +374,15 @@
             if (desired > 0f)
             {
                 float grav = -Physics.gravity.y;
-                if (info.spread && !info.unitBody)
+                if (spread)
                 {
                     // A large object is buoyed at the eight corners of its
-                    // shape, so it settles level.
-                    Transform t = rb.transform;
-                    // Each corner carries an eighth of the full lift; a corner's coverage scales
-                    // its share between 0 and 1.
+                    // shape, so it settles level. Each corner carries an eighth of the full
+                    // lift; its coverage, found above, scales its share between 0 and 1.
                     float share = rb.mass * grav * desired / 8f;
-                    Vector3 e = info.localExtents;
-                    // The ramp depth is twice the smallest local extent in y-scaled metres, at
-                    // least 4 cm. A corner reaches half its share when it sits exactly at the
-                    // swelling surface.
-                    float maxC = Mathf.Max(0.04f, Mathf.Min(e.x, Mathf.Min(e.y, e.z)) * 2f
-                                * Mathf.Max(0.01f, Mathf.Abs(t.lossyScale.y)));
                     for (int i = 0; i < 8; i++)
-                    {
-                        Vector3 lp = info.localCenter + new Vector3(
-                            (i & 1) == 0 ? -e.x : e.x,
-                            (i & 2) == 0 ? -e.y : e.y,
-                            (i & 4) == 0 ? -e.z : e.z);
-                        Vector3 p = t.TransformPoint(lp);
-                        float cov = Mathf.Clamp01((top + Swell(p, now) - p.y) / maxC + 0.5f);
-                        if (cov > 0f)
-                            rb.AddForceAtPosition(Vector3.up * (share * cov), p, ForceMode.Force);
-                    }
+                        if (cornerC[i] > 0f)
+                            rb.AddForceAtPosition(Vector3.up * (share * cornerC[i]), cornerP[i], ForceMode.Force);
                 }
                 else
                 {
@@ -363,17 +400,18 @@
             if (stream.sqrMagnitude > 0f)
                 rb.AddForce(stream, ForceMode.Acceleration);
 
-            Drag(rb, info, v, sub, top, com);
+            Drag(rb, info, v, sub, top, com, spread);
         }
 
         // Water drag on movement and spin.
         private static void Drag(Rigidbody rb, RigInfo info, Vector3 velocity, float sub,
-                                 float top, Vector3 com)
+                                 float top, Vector3 com, bool spread)
         {
             float dt = Time.fixedDeltaTime;
 
             // Drag scales with submergence, so a body just touching the water is barely slowed.
-            float k = Mathf.Clamp(Cfg.WaterDrag != null ? Cfg.WaterDrag.Value : 1f, 0f, 3f) * sub;
+            float cd = Mathf.Clamp(Cfg.WaterDrag != null ? Cfg.WaterDrag.Value : 1f, 0f, 3f);
+            float k = cd * sub;
             if (k <= 0f) return;
             float w = Mathf.Max(0.06f, info.r);
 
@@ -384,7 +422,7 @@
             // The term 4·sub·(1 − sub) peaks at 1 when sub is 0.5 and is 0 when the body is dry or
             // fully under, which damps bobbing at the surface.
             float heave = 4f * sub * (1f - sub);   // drag extra while at the waterline
-            float damp = down + 3f * heave * Mathf.Clamp(Cfg.WaterDrag != null ? Cfg.WaterDrag.Value : 1f, 0f, 3f);
+            float damp = down + 3f * heave * cd;
 
             // Damped implicitly, so a strong drag never reverses the
             // velocity.
@@ -392,6 +430,25 @@
             velocity.x *= fx; velocity.z *= fx; velocity.y *= fy;
             rb.velocity = velocity;
 
+            if (spread)
+            {
+                // A large body also rocks on its corner lift. Each covered corner resists the
+                // part of its vertical motion that comes from the body's spin, so pitch and roll
+                // settle without the heave above being damped twice.
+                float part = rb.mass / 8f;
+                for (int i = 0; i < 8; i++)
+                {
+                    float c = cornerC[i];
+                    if (c <= 0f) continue;
+                    Vector3 p = cornerP[i];
+                    // At most a quarter of a corner's rocking speed is taken in one step, which
+                    // keeps a long step or a strong drag setting from flinging the body back.
+                    float cut = Mathf.Min(0.25f, 3f * c * cd * dt);
+                    float vy = rb.GetPointVelocity(p).y - velocity.y;
+                    rb.AddForceAtPosition(Vector3.down * (part * vy * cut / dt), p, ForceMode.Force);
+                }
+            }
+
             Vector3 ang = rb.angularVelocity;
             float spin = ang.magnitude;
             // Spin damping grows with the spin rate, so fast tumbling slows quickly.
